ScreenFilter only ever runs fades, yet every fade passes through a mode selector whose Check branch does nothing, and the private start routine takes an integer parameter it never reads. The work on a single plane is also spread over the outer class, which reaches into the Data fields to start, advance and draw it, while the constructor repeats defaults already declared there. Simplify this so that each plane's state and behaviour sit together and the dead dispatch is gone. Fade timing, drawing order, forced visibility and all public names, including Mode, must stay as they are.

The class keeps one Data per Type, and Data today is only a bag of public fields. Everything that happens to an entry happens outside it: onUpdate checks m_bRun and picks a routine, updateFade advances m_Itpl and clears the flag, onRender walks m_Spr and draws m_SprPlane, and start sets the flag and starts the interpolator. To follow one fade from start to finish I have to read four methods of the outer class, all of them poking at the same object.

On top of that sits a selector with only one useful setting. The private start takes a Mode, stores it in m_Mode and switches on it, and onUpdate switches on it again. The call to start passes Mode.Fade, and the comment beside that call says every fade helper ends there. The Check case in start is a bare break, and the Check case in onUpdate leads to updateCheck, whose body is empty.

The parameters tell the same story. start receives param_i and param_f, generic names meant to serve several modes. param_f is the target alpha and goes to the interpolator. param_i is never read, and the call fills it with a literal 0. Once fading is the only operation, three plainly named values are enough: delay, time and alpha.

The constructor adds a smaller repetition. The Data fields declare null, false and Mode.Invalid as their initial values, and then the constructor assigns m_Mode, m_SprPlane and m_bRun those same values again. Only two of its assignments do real work, the eight-slot sprite array and the new TelvefenInterpolate. Both can be field initialisers, which run when new Data() runs, so a Data is complete as soon as it exists.

So I give Data three methods, startFade, onUpdate and onRender, and let the outer class loop over the entries and call them. The outer class keeps what belongs to the whole filter, namely picking the entry from a Type, the order of the entries and the visibility flag. I reuse the names onUpdate and onRender because the sprites and the interpolator already answer to them, so the nested calls read naturally.

An alternative is to keep the dispatch and merely tidy it, for instance by moving both switches into Data. That relocates the awkwardness without removing it: a reader would still have to establish that Check never starts and does nothing if it does. The opposite alternative, inlining updateFade into the outer loop, shortens the file but leaves the outer class handling another object's fields.

The Mode enum itself is public, so I leave it in place. I know of no caller that uses it, but a search of the rest of the program would be needed to be certain, and removing a public type is a separate decision from simplifying private code. Its summary does have to change, because it says that Mode selects the routine onUpdate runs, and that stops being true. The new summary says that only fades are run and that nothing in the class reads the value.

I also look at m_bRun and decide to keep it. It is tempting to rely on isBusy alone, since updateFade already tests it, but that would assume things about how TelvefenInterpolate relates isBusy to isEnd, and those still have to be checked in that class. The new onUpdate therefore requires both m_bRun and isBusy, advances the interpolator once, then clears m_bRun if isEnd holds. An entry whose flag is set but whose interpolator is not busy is left untouched, flag included, just as now.

Forcing visibility needs care. start ends by setting m_bVisible to true, and the Japanese comment explains why: a fade must always show, because UI code may have switched the filter off. That flag belongs to ScreenFilter, not to a single plane, so it cannot move into Data. I place it, with its comment, right after the startFade call in the public method every helper goes through. Losing it would leave a fade running unseen, which is the easiest mistake to make here.

Take the main game's fade-out of the Low plane over 0.2 seconds. Today that arrives as start(Type.Low, Mode.Fade, 0, 0.2, 0, 0): m_Mode becomes Fade, m_bRun becomes true, the interpolator starts with Normal, delay 0, time 0.2 and target 0, and m_bVisible becomes true. Under the new lines, startFade(0, 0.2, 0) sets m_bRun and makes the identical interpolator call, and m_bVisible is then set. Only the stored mode disappears, and nothing needs it any more.

A skipped script command is the other interesting input, since it asks for a fade-in on the All plane with time 0. The interpolator gets delay 0, time 0 and target 1 under both forms. On the next update, if it reports busy it is advanced once and the flag drops when it reports its end; if it does not report busy, nothing happens. How a zero duration is treated is up to the interpolator, and the sequence of calls it sees does not change.

Rendering moves as a block. For each entry the non-null m_Spr slots are drawn first in index order, then the interpolator's value is applied to the plane, then the plane is drawn. The outer loop still runs upward through m_Data, so the entries keep their order. I keep the local float alpha, and the comment about reapplying it every frame goes along, since it explains why there is no check for a running fade at that point.

Bad arguments behave alike too. A Type outside the array, such as Invalid at -1, fails at the m_Data index before any state is touched, both in the present start and in the new line. m_bVisible is assigned after that index in both cases, so a failed call does not turn the filter visible as a side effect. Nothing else about the entry points called by the script engine or the game tasks changes.

A test should pin down the points where the rearrangement could slip. Starting a fade after setVisible(false) must make the filter draw again. Updating until the end must stop further advances of that entry while the other entry carries on independently. Rendering must draw any filled slot before its plane, and the first entry before the second. An update with no fade started must leave both interpolators alone. Those cases cover each method that gains a new home.

@@ -12,7 +12,8 @@
 public class ScreenFilter
 {
 	/// <summary>
-	/// Selects the routine onUpdate runs for an entry; Check entries run without changing anything.
+	/// Kinds of processing an entry can have. Fades are the only kind this class runs, so nothing
+	/// here reads the value; the names stay public for other code.
 	/// </summary>
 	public enum Mode
 	{
@@ -50,11 +51,52 @@
 	/// </summary>
 	private class Data
 	{
-		public TelvefenSpriteChildSimple[] m_Spr = null;
+		public TelvefenSpriteChildSimple[] m_Spr = new TelvefenSpriteChildSimple[8];
 		public TelvefenSpriteChildSimple m_SprPlane = null;
-		public TelvefenInterpolate m_Itpl = null;
+		public TelvefenInterpolate m_Itpl = new TelvefenInterpolate();
 		public bool m_bRun = false;
-		public Mode m_Mode = Mode.Invalid;
+
+		//-----------------------------------------------------------------------
+		// フェード開始.
+		//-----------------------------------------------------------------------
+		public void startFade(float delay, float time, float alpha)
+		{
+			m_bRun = true;
+			m_Itpl.start(TelvefenInterpolate.Type.Normal, delay, time, alpha);
+		}
+
+		//-----------------------------------------------------------------------
+		// 更新.
+		//-----------------------------------------------------------------------
+		public void onUpdate()
+		{
+			// This is the only place the interpolator advances, so a fade progresses only while
+			// m_bRun is set. Once the interpolator reports isEnd, m_bRun is cleared and the entry
+			// stays idle until the next startFade.
+			if(m_bRun && m_Itpl.isBusy()){
+				m_Itpl.onUpdate();
+				if(m_Itpl.isEnd()){
+					m_bRun = false;
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		// 表示.
+		//-----------------------------------------------------------------------
+		public void onRender()
+		{
+			for(int i=0;i<m_Spr.Length;i++){
+				if(m_Spr[i] != null){
+					m_Spr[i].onRender();
+				}
+			}
+			// The alpha is reapplied every frame, so setAlpha shows on the next draw even with no
+			// fade running.
+			float alpha = m_Itpl.getValue();
+			m_SprPlane.setAlpha(alpha);
+			m_SprPlane.onRender();
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -65,11 +107,6 @@
 		m_Data = new Data[(int)Type.Num];
 		for(int i=0;i<m_Data.Length;i++){
 			m_Data[i] = new Data();
-			m_Data[i].m_Mode		= Mode.Invalid;
-			m_Data[i].m_Spr			= new TelvefenSpriteChildSimple[8];
-			m_Data[i].m_SprPlane	= null;
-			m_Data[i].m_Itpl		= new TelvefenInterpolate();
-			m_Data[i].m_bRun		= false;
 		}
 	}
 
@@ -107,18 +144,8 @@
 	//---------------------------------------------------------------------------
 	public void onUpdate()
 	{
-		// This is the only place the interpolators advance, so a fade progresses only while m_bRun
-		// is set.
-		for(int i=0;i<m_Data.Length;i++)
-		{
-			Data data = m_Data[i];
-			if(data.m_bRun){
-				switch(data.m_Mode)
-				{
-				case Mode.Fade:		updateFade(data);	break;
-				case Mode.Check:	updateCheck(data);	break;
-				}
-			}
+		for(int i=0;i<m_Data.Length;i++){
+			m_Data[i].onUpdate();
 		}
 	}
 
@@ -132,17 +159,7 @@
 		}
 
 		for(int type=0;type<m_Data.Length;type++){
-			Data data = m_Data[type];
-			for(int i=0;i<data.m_Spr.Length;i++){
-				if(data.m_Spr[i] != null){
-					data.m_Spr[i].onRender();
-				}
-			}
-			// The alpha is reapplied every frame, so setAlpha shows on the next draw even with no
-			// fade running.
-			float alpha = data.m_Itpl.getValue();
-			data.m_SprPlane.setAlpha(alpha);
-			data.m_SprPlane.onRender();
+			m_Data[type].onRender();
 		}
 	}
 
@@ -154,7 +171,10 @@
 	{
 		// Every fade helper ends here. FadeIn targets alpha 1, darkening the screen to black, and
 		// FadeOut targets 0, clearing it; the overloads without delay pass 0.
-		start(type, Mode.Fade, delay, time, 0, alpha);
+		m_Data[(int)type].startFade(delay, time, alpha);
+		//fade系は必ず表示するようにしておく。
+		//filterをオフにするUIからの処理の場合があるため。
+		m_bVisible = true;
 	}
 	public void	startFadeIn_Time(Type type, float delay, float time)
 	{
@@ -235,45 +255,4 @@
 	{
 		m_bVisible = bVisible;
 	}
-
-	//---------------------------------------------------------------------------
-	// 開始.
-	//---------------------------------------------------------------------------
-	private void start(Type type, Mode mode, float delay, float time, int param_i, float param_f)
-	{
-		Data data = m_Data[(int)type];
-		data.m_Mode = mode;
-		data.m_bRun = true;
-		switch(mode)
-		{
-		// Only Fade starts the interpolator, with param_f as the target alpha.
-		case Mode.Fade:		data.m_Itpl.start(TelvefenInterpolate.Type.Normal, delay, time, param_f);	break;
-		case Mode.Check:	break;
-		}
-		//fade系は必ず表示するようにしておく。
-		//filterをオフにするUIからの処理の場合があるため。
-		m_bVisible = true;
-	}
-
-	//---------------------------------------------------------------------------
-	// 更新.
-	//---------------------------------------------------------------------------
-	private void updateFade(Data data)
-	{
-		// Once the interpolator reports isEnd, m_bRun is cleared and onUpdate skips this entry
-		// until the next start.
-		if(data.m_Itpl.isBusy()){
-			data.m_Itpl.onUpdate();
-			if(data.m_Itpl.isEnd()){
-				data.m_bRun = false;
-			}
-		}
-	}
-
-	//---------------------------------------------------------------------------
-	// 更新.
-	//---------------------------------------------------------------------------
-	private void updateCheck(Data data)
-	{
-	}
 }
